Damaged objects in the game can only lose hit points. Once health drops to 60% of its maximum, the damaged graphic replaces the intact one. From then on nothing can restore health or bring the intact look back until the object is pooled and enabled again. That rules out repair pickups, regeneration or a boss that patches itself up.

Health should be restorable by a given amount, capped at the maximum, and the caller should learn how much was actually restored. Healing a dead object or giving a non-positive amount should do nothing. When health climbs back above the damaged threshold, the intact graphic should return.

Today the component keeps a private `health` counter that `OnEnable` fills to `maxHealth`. It is lowered by `Damage` and `DamageScore`. Both methods compare the new value against `0.6 * maxHealth`, and when both graphics are assigned they hide `health_100` and show `health_50`. Nothing ever moves the counter upward or undoes that swap. Only a fresh `OnEnable` does, when the pooled object is reused. That is the gap: any gameplay that restores health has no entry point, and even a hack that reset the counter would leave the damaged model on screen.

I want a public `Heal(int amount)` that returns the number of points actually restored. The return value matters for pickups and regeneration. A repair bonus consumed by an object at full health should be able to tell that it did nothing, and a percentage-based regen can report what it really added. I also add a small `Repair()` that heals by `maxHealth`, which is the natural "fully restore" call. It goes through the same path, so it needs no separate rules.

The threshold test and the graphic swap are written out twice today, once in `Damage` and once in `DamageScore`. Healing needs the same threshold test plus the opposite swap. Rather than copy the literal a third time, I pull the test into a private `isDamaged()` that keeps exactly `health <= 0.6 * maxHealth`, still a double comparison on the int counter. The swap goes into `showDamaged()`, which keeps the guard that both graphics are assigned. With the threshold living in one place, healing and damage can never disagree about where the boundary is. The explanatory comment about 60 of 100 moves with the test, and the comment about the swap moves with the swap, so neither becomes false.

For the reverse swap I add `showIntact()`. The question is what "intact" means here, because `OnEnable` does not simply show `health_100`: it sets it active only when `reactivate` is true and hides it otherwise, and it always hides `health_50`. So `showIntact()` sets `health_100` to `reactivate` and `health_50` to false. An object that is configured to start without its intact graphic does not suddenly grow one after a heal. I keep the same both-assigned guard that the damage swap uses. The damaged state can only have been entered through that guard, so the reverse should follow the same condition. I leave `OnEnable` itself alone, since its separate null checks behave slightly differently when only one graphic is set, and there is no reason to touch the reuse path.

I considered a single method that picks the graphic from the current health and calling it from `Damage` as well. That would change the damage path, though. A hit that leaves the object above the threshold currently touches no graphic at all, and it would start forcing the intact state on every such hit. Keeping damage and heal as one-way transitions avoids that. Healing only calls `showIntact()` when the object was damaged before the heal and is not damaged after it. A heal that stays below the threshold, or starts above it, leaves the graphics untouched.

The edge cases shape the early returns. A non-positive `amount` returns 0, because lowering health belongs to `Damage`, and a negative heal would bypass the death check. Health at or below zero returns 0. At that point `death` has already deactivated the object, and before the first `OnEnable` the counter is still zero, so healing must not revive anything. A counter already at or above `maxHealth` returns 0. This also covers a designer lowering `maxHealth` at runtime: without that check, `Math.Min` could pull health down and the method would report a negative restoration. `Math` comes from `System`, which the class already imports, so no new using is needed.

Some values make the behaviour concrete. Take `maxHealth` 100. `Damage(50)` leaves health at 50, which is at or below 60, so the damaged graphic is shown exactly as today. Today that object stays at 50 with the damaged model until it is disabled. With the new code, `Heal(30)` raises health to 80. It was damaged and now is not, so `health_100` goes back to `reactivate` and `health_50` is hidden, and the call returns 30. A further `Heal(100)` caps at 100 and returns 20. On the other hand, from 50 a `Heal(5)` gives 55, still at or below 60, so the damaged graphic stays and the call returns 5.

The boundary needs a careful read. At exactly 60 of 100 the object counts as damaged, because the comparison is `<=`. So healing from 40 to 60 does not restore the intact look, and healing to 61 does. This matches the damage side precisely, because both go through `isDamaged()`.

Nothing that callers rely on changes. `Damage(int)` and `DamageScore(int)` keep their signatures, their death handling and their swap behaviour. The bullet-side component in the project that calls `GetComponent<Health>().Damage(damage)` is unaffected. The scene setup that assigns `maxHealth`, `crush`, `health_100` and `health_50` on players, planes and the boss still compiles, because no public field changes. The new methods are purely additive, and the class header comment gains a sentence about healing so that it still describes the component.

A test should pin down several things. Healing is clamped at `maxHealth` and the return value reflects the clamp. Healing a zero-health or disabled object returns 0 and keeps it dead. A non-positive amount is ignored. The graphic flips back only when crossing from at-or-below 60% to above it, so 60 stays damaged and 61 is intact. After a heal with `reactivate` false, `health_100` stays hidden. A damage-then-heal-then-damage sequence should swap the graphic to damaged again on the second crossing, which works because `showDamaged()` has no memory of previous state.

@@ -1,7 +1,9 @@
 /*
  * Tracks hit points for a pooled object. Damage lowers them, and a graphic swap marks the damaged
  * state. Reaching zero deactivates the object, may take an explosion from a pool, can add score
- * and may drop a bonus. OnEnable refills health each time the object is reused.
+ * and may drop a bonus. Healing restores hit points up to maxHealth and swaps the intact graphic
+ * back once the object is no longer damaged. OnEnable refills health each time the object is
+ * reused.
  */
 using UnityEngine;
 using System;
@@ -25,13 +27,9 @@
         {
             death();
         }
-        else if (health <= 0.6 * maxHealth && health_100 != null && health_50 != null)
-
+        else if (isDamaged())
         {
-            // At or below 60% of maxHealth (for example 60 of 100), the intact graphic is swapped
-            // for the damaged one, but only when both are assigned.
-            health_100.SetActive(false);
-            health_50.SetActive(true);
+            showDamaged();
         }
     }
 
@@ -46,12 +44,35 @@
         {
             death(true);
         }
-        else if (health <= 0.6 * maxHealth && health_100 != null && health_50 != null)
+        else if (isDamaged())
+        {
+            showDamaged();
+        }
+    }
 
-        {
-            health_100.SetActive(false);
-            health_50.SetActive(true);
-        }
+    /// <summary>
+    /// Restores up to amount hit points, never above maxHealth, and returns how many were
+    /// restored. A dead object, a full one or a non-positive amount is left alone and returns 0.
+    /// Climbing back above the damaged threshold swaps the intact graphic back in.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || health <= 0 || health >= maxHealth)
+            return 0;
+        bool wasDamaged = isDamaged();
+        int before = health;
+        health = Math.Min(maxHealth, health + amount);
+        if (wasDamaged && !isDamaged())
+            showIntact();
+        return health - before;
+    }
+
+    /// <summary>
+    /// Heals the object back to maxHealth and returns how many hit points were restored.
+    /// </summary>
+    public int Repair()
+    {
+        return Heal(maxHealth);
     }
 
     public void death(bool toScore = false)
@@ -78,6 +99,33 @@
             bonusesPool.current.getRandomObject(this.transform);
     }
 
+    bool isDamaged()
+    {
+        // At or below 60% of maxHealth (for example 60 of 100) the object counts as damaged.
+        return health <= 0.6 * maxHealth;
+    }
+
+    void showDamaged()
+    {
+        // The intact graphic is swapped for the damaged one, but only when both are assigned.
+        if (health_100 != null && health_50 != null)
+        {
+            health_100.SetActive(false);
+            health_50.SetActive(true);
+        }
+    }
+
+    void showIntact()
+    {
+        // Undoes showDamaged: the intact graphic follows reactivate as in OnEnable and the
+        // damaged one is hidden, again only when both are assigned.
+        if (health_100 != null && health_50 != null)
+        {
+            health_100.SetActive(reactivate);
+            health_50.SetActive(false);
+        }
+    }
+
     void OnEnable()
     {
         health = maxHealth;
